The shared data keeps the server's clock only as raw material: a time text, an offset from the local clock, and a duck ageing time stored as H:mm:ss text. Any scene that wants to know how long an egg still has to incubate, or how long a grown duck has before it turns old, has to combine these itself. That invites mixing local time with server time or misreading long durations. The shared data should give the current server time and both remaining times directly, with sensible answers before the server's settings have arrived. Existing fields must keep working as they do now.

The class holds everything needed to tell server time, but only in pieces. SYS_TIME is a text in yyyy-MM-dd HH:mm:ss form, SYS_TIME_DIFF is documented as server time minus local time, and DUCK_OLD_TIME is a string in H:mm:ss form. Nothing here turns these into a current time or a remaining time, so each scene has to get the sign of the offset right and parse the duration text on its own. The incubation display already does part of this, since it adds EGG_INCUBATE_REQUIRE_MINUTE to a creation date itself.

The right home for the calculation is the class that owns the values. Since the offset is server minus local, the server's present time is DateTime.Now plus SYS_TIME_DIFF, and I expose that as ServerNow. It is computed on each read, so it moves on between replies, which SYS_TIME cannot do because it is only a text. Before any reply the offset is TimeSpan.Zero, so ServerNow is simply local time, a reasonable starting value.

The ageing time needs more care than it seems to. TimeSpan.Parse looks like the obvious tool for H:mm:ss, but it does not take an hour count above 23 as hours, and an ageing time of two days written as 48:00:00 fits the documented form perfectly well. DuckOldSpan therefore splits the text at the colons and passes the three numbers to the TimeSpan constructor, which carries surplus hours into days. A malformed text still fails loudly in int.Parse, which is also how the program reads its other numeric settings from the reply. I see no reason to hide a broken setting behind a guessed duration.

Readiness is the next question. The text field is null until the settings are assigned, and an integer setting that has not arrived is zero, which would make every egg look finished at once. HasSysSettings checks that DUCK_OLD_TIME has content, and both remaining-time methods return TimeSpan.MaxValue while it does not. That way nothing appears due before the rules are known. I choose that field because it is the one whose absence would break the parsing; the incubation minutes probably come from the same reply and are assigned alongside it, but the order of those assignments is worth checking.

Both questions share the same arithmetic, so GetEggTimeLeft and GetDuckTimeToOld pass a start and a duration to one helper. It clamps at both ends. Below zero the wait is over, and callers can compare with TimeSpan.Zero. Above the full duration the start lies slightly in the server's future, which a small error in the offset can cause for something just created; a countdown should then begin at the full duration instead of a second or two beyond it.

Take an egg created at 10:00:00 server time with 90 minutes of incubation, while the local clock reads 10:50:00 and the offset is ten minutes. Today the class offers only the offset, and a scene that forgets it computes 40 minutes left. With the new members ServerNow is 11:00:00 and GetEggTimeLeft gives 30 minutes. At 11:30:00 local time the raw difference is minus ten minutes and the answer is zero. For ducks, 48:00:00 becomes a span of two days.

I considered turning SYS_TIME or DUCK_OLD_TIME into typed members, but other code assigns DUCK_OLD_TIME straight from the split reply as a string, and changing its type would break that. So the fields keep their names, types and starting values, and the new members only read them. Awake gets no new work, because nothing here stores state of its own. Scenes can move over to these answers whenever it suits them.

Tests should pin down the sign of the offset, using a nonzero SYS_TIME_DIFF, an hour count above 23, both clamps, and the MaxValue answer while DUCK_OLD_TIME is null or empty. Because ServerNow reads the real clock, start dates in tests are best built relative to it, with a small tolerance for results that fall between the clamps. The methods expect their dates in server time; the dates the scenes hold are probably already that, but this should be confirmed for each caller that adopts them.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Player and game data shared by the scenes, on the "DataMaster" prefab object that the login
 /// scene creates and keeps for the farm scene. The data objects exist from the start, so a scene
-/// can read them before any DataMaster object has woken.
+/// can read them before any DataMaster object has woken. It also tells the current server time
+/// and how long eggs and ducks still have by it.
 /// </summary>
 public class DataMaster : MonoBehaviour {
 
@@ -34,6 +35,13 @@
 	// [sys] of the reply: server time (yyyy-MM-dd HH:mm:ss) and server time minus local time.
 	public static string SYS_TIME;
 	public static TimeSpan SYS_TIME_DIFF = TimeSpan.Zero;
+
+	// Server time at this moment; plain local time until a reply has set the difference.
+	public static DateTime ServerNow {
+		get { return DateTime.Now + SYS_TIME_DIFF; }
+	}
+
+	// The other settings of [sys].
 	public static int FEED_TIME_HOUR_GAP;
 	public static int DUCK_CAN_HOLD_SPACE_MIN;
 	public static int DUCK_CAN_HOLD_SPACE_MAX;
@@ -43,8 +51,23 @@
 	public static int WEIGHT_MULTIPLE_WHEN_USED_ITEM;
 	public static int WEIGHT_OF_PROBLEM_DUCK;
 	public static int WEIGHT_OF_NORMAL_DUCK;
-	// H:mm:ss from grown to old.
+	// H:mm:ss from grown to old; DuckOldSpan gives it as a time span.
 	public static string DUCK_OLD_TIME;
+
+	// False until the settings of a reply have been stored.
+	public static bool HasSysSettings {
+		get { return !string.IsNullOrEmpty(DUCK_OLD_TIME); }
+	}
+
+	// Only valid with HasSysSettings. Split by hand, as TimeSpan.Parse does not take more than
+	// 23 as hours.
+	public static TimeSpan DuckOldSpan {
+		get {
+			string[] parts = DUCK_OLD_TIME.Split(':');
+			return new TimeSpan(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+		}
+	}
+
 	public static string SELL_PRICE_FACTOR_A;
 	public static string SELL_PRICE_FACTOR_B;
 	public static string SELL_PRICE_OF_OLD_DUCK;
@@ -64,4 +87,27 @@
 		TmpEatFeedList = new List<string>();
 		DontDestroyOnLoad(gameObject);
 	}
+
+	// Time until an egg created at createDate (server time) is incubated: zero when it is done,
+	// TimeSpan.MaxValue while the settings are unknown.
+	public static TimeSpan GetEggTimeLeft(DateTime createDate) {
+		if (!HasSysSettings)
+			return TimeSpan.MaxValue;
+		return TimeLeft(createDate, TimeSpan.FromMinutes(EGG_INCUBATE_REQUIRE_MINUTE));
+	}
+
+	// The same for a duck grown at grownDate (server time) until it is old.
+	public static TimeSpan GetDuckTimeToOld(DateTime grownDate) {
+		if (!HasSysSettings)
+			return TimeSpan.MaxValue;
+		return TimeLeft(grownDate, DuckOldSpan);
+	}
+
+	// Kept between zero and duration, also when start is slightly ahead of the server time.
+	static TimeSpan TimeLeft(DateTime start, TimeSpan duration) {
+		TimeSpan left = start + duration - ServerNow;
+		if (left > duration)
+			return duration;
+		return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+	}
 }
